When two registered specialisations are both responsible for the same element info, conversion fails with an InvalidOperationException. A narrow specialisation therefore cannot be registered beside a broader one that covers the same info, unless the broader one is taught to step aside. Let whoever registers a specialisation on the code element builder optionally state its precedence, so that the highest one among the claimants takes over. A tie at the highest precedence must remain an InvalidOperationException. Registrations that state no precedence must all rank equally and behave as they do today.

The builder keeps its specialisations in the plain list m_Specialisations, and SpecialisationTakeover picks one with SingleOrDefault over IsResponsibleFor for the current info. That call has three outcomes: no claimant gives null, one claimant gives that specialisation, and two or more claimants throw InvalidOperationException. The comment on the field says the same, so the exception is a known property of the lookup and not an accident.

The limitation is that the list holds nothing except the specialisations themselves. RegisterSpecialisation takes one argument and adds it, so when two of them claim an info there is no data from which to choose. The only way to combine a general specialisation with a more specific one is to make the general one's IsResponsibleFor exclude the specific case. That couples two classes that should not have to know about each other, and the exclusion has to be revisited for each further special case.

Take a broad specialisation A that claims every fragment info and a narrow specialisation B that claims only some of them. With both registered, a fragment that only A claims converts through A under the present lines. A fragment that both claim makes SingleOrDefault find two matches, and conversion stops with InvalidOperationException. With the new lines, A registered without a precedence gets 0 and B can be registered with 10. The first fragment still goes to A, because it is the only claimant. For the second fragment the claimants are A at 0 and B at 10, the maximum is 10, and B is chosen.

The simplest alternative is to replace SingleOrDefault with FirstOrDefault and let registration order decide. I reject that because it silently turns every existing ambiguity into a choice. Two specialisations that overlap by mistake would then generate code according to the order of some setup calls, and nobody would be told. In a compiler for failsafe programs, the loud failure is worth keeping for every overlap that nobody has resolved on purpose.

Another option is to put the precedence on ISpecializedNextElementToCodeElement itself. That would force every implementation to change, and it would fix the rank inside the class, although the rank only has meaning relative to what else is registered. Stating it at registration keeps the decision in the place where the set of specialisations is put together.

So I add an overload of RegisterSpecialisation that takes an int precedence, and the existing one-argument method forwards to it with DefaultPrecedence, which is 0. The null check stays in the shared path, so passing null to either overload throws ArgumentNullException for "specialisation". A negative value is allowed and useful: a fallback registered at -1 yields to every ordinary specialisation without those having to be raised.

The class implements ISpecializedNextElementToCodeElementRegistry, and I leave that interface alone. The one-argument method probably is its member, given the inherited documentation tag above it. Code that holds the builder only through the interface can therefore register at the default precedence and nothing else. Extending the interface would affect any other implementer, and whether there is one still has to be checked, so I keep the new overload on the concrete class for now.

The stored item has to carry both values, so the list becomes a list of a small private class, SpecialisationRegistration, with the specialisation and its precedence. A dictionary keyed by specialisation would be shorter, but it would either reject or overwrite a second registration of the same instance. Today duplicates are accepted and only cause a failure once that instance claims an info. The list preserves that: the same instance added twice at 0 still throws when it claims an info and nothing ranks above it. Added once at 0 and once at 5, it is simply selected through the registration at 5.

The lookup moves into FindResponsibleSpecialisation. It collects all claimants first, returns null if there are none, computes the highest precedence among them, and calls Single on those that have it. Single throws InvalidOperationException for more than one match, so the exception type for a tie is the same as now. Returning null for no claimant matters as well, because SpecialisationTakeover tests the result against null before it takes over.

A tie below the top is deliberately not an error. If C and D both claim an info at 0 and B claims it at 10, B is chosen and the conflict between C and D has no effect on that info. If B does not claim the info, the maximum among the claimants is 0, both C and D match, and the exception is thrown. The precedence is thus compared only among specialisations that claim the current info, never across the whole list, so an idle high-ranking registration cannot hide a conflict. Each lookup now asks every registered specialisation whether it is responsible, even after two have already claimed the info. That should be harmless as long as IsResponsibleFor is a pure query, which its name suggests.

Several comments become wrong and have to follow the code. The field's summary and the note about duplicates both name SingleOrDefault and describe any overlap as fatal. The description at the top of the file speaks of a registered specialisation that claims the info, which no longer says which one is meant when several do. The remark that only the current info decides responsibility remains accurate, because precedence ranks the claimants and does not change who claims.

Tests should pin down the choice and the failures. Two claimants at 0 and 10 must yield the items of the one at 10 in both registration orders, which shows that order plays no part. Two claimants through the one-argument method must still throw InvalidOperationException when the result is enumerated, and so must two at an equal explicit precedence. A specialisation at 10 that does not claim the info must leave a claimant at 0 in charge. Finally, a fallback at -1 must lose to a claimant registered without a precedence and must take over when it is the only claimant.

@@ -1,8 +1,9 @@
 /*
  * Turns a failsafe BRIVOBEX statement into a tree of failsafe code elements. BuildElement wraps
  * the element infos scanned from the statement's deep text in a forward-looking enumerator, and
- * Convert walks it. At each position, a registered specialisation that claims the current info
- * consumes elements itself; otherwise the info is dispatched through the visitor. Fragments and
+ * Convert walks it. At each position, the registered specialisation with the highest precedence
+ * among those that claim the current info consumes elements itself; if none claims it, the info
+ * is dispatched through the visitor. Fragments and
  * operands become leaf items, while nested statements recurse back into BuildElementFromStatement.
  * The collected items are wrapped in an item list and then in a code element that carries the
  * statement's type and condition.
@@ -24,10 +25,16 @@
     internal class CodeElementBuilder : NextElementToCodeElementBase, ISpecializedNextElementToCodeElementRegistry, ICodeElementBuilder, INextElementInfoVisitor<ICodeItem>
     {
         /// <summary>
-        /// Searched with SingleOrDefault, so two specialisations that are responsible for the same
-        /// element info make conversion throw InvalidOperationException.
-        /// </summary>
-        private readonly List<ISpecializedNextElementToCodeElement> m_Specialisations = new List<ISpecializedNextElementToCodeElement>();
+        /// Precedence of a specialisation that is registered without an explicit one.
+        /// </summary>
+        public const int DefaultPrecedence = 0;
+
+        /// <summary>
+        /// Specialisations of different precedence may be responsible for the same element info.
+        /// Two that share the highest precedence among the claimants make conversion throw
+        /// InvalidOperationException.
+        /// </summary>
+        private readonly List<SpecialisationRegistration> m_Specialisations = new List<SpecialisationRegistration>();
 
         public CodeElementBuilder(IBrivobexCodeElementFactory brivobexFactory, IScannerFactory scannerFactory)
             : base(brivobexFactory, scannerFactory)
@@ -74,14 +81,24 @@
         /// <inheridoc />
         public void RegisterSpecialisation(ISpecializedNextElementToCodeElement specialisation)
         {
+            RegisterSpecialisation(specialisation, DefaultPrecedence);
+        }
+
+        /// <summary>
+        /// Registers a specialisation that may overlap with others of a different precedence.
+        /// </summary>
+        /// <param name="specialisation">The specialisation to register</param>
+        /// <param name="precedence">The highest value among the claimants of an element info wins; negative values suit fallbacks</param>
+        public void RegisterSpecialisation(ISpecializedNextElementToCodeElement specialisation, int precedence)
+        {
             if (specialisation == null)
             {
                 throw new ArgumentNullException("specialisation");
             }
 
-            // Duplicates are not rejected, and the same instance added twice makes SingleOrDefault
-            // throw once it claims an info.
-            m_Specialisations.Add(specialisation);
+            // Duplicates are not rejected. The same instance added twice with equal precedence makes
+            // conversion throw once it claims an info and no other claimant ranks higher.
+            m_Specialisations.Add(new SpecialisationRegistration(specialisation, precedence));
         }
 
         public IFailsafeCodeElement BuildElement(IFailsafeBrivobexStatementAdapter adapter)
@@ -162,7 +179,7 @@
             var currentElementInfo = elementInfos.Current;
             // Only the current info decides responsibility, and the chosen specialisation may then
             // consume any number of following infos.
-            var specialisation = m_Specialisations.SingleOrDefault(x => x.IsResponsibleFor(currentElementInfo));
+            var specialisation = FindResponsibleSpecialisation(currentElementInfo);
 
             if (specialisation != null)
             {
@@ -174,6 +191,42 @@
             specialisationElements = null;
             return false;
         }
+
+        /// <summary>
+        /// Selects the specialisation that takes over at the given element info.
+        /// </summary>
+        /// <returns>The claimant with the highest precedence, or null if no specialisation claims the info</returns>
+        private ISpecializedNextElementToCodeElement FindResponsibleSpecialisation(INextElementInfo elementInfo)
+        {
+            var claimants = m_Specialisations.Where(x => x.Specialisation.IsResponsibleFor(elementInfo)).ToList();
+            if (claimants.Count == 0)
+            {
+                return null;
+            }
+
+            // Single keeps a tie at the highest precedence an error, so that registration order
+            // never decides silently.
+            var highestPrecedence = claimants.Max(x => x.Precedence);
+            return claimants.Single(x => x.Precedence == highestPrecedence).Specialisation;
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Pairs a specialisation with the precedence it was registered with.
+        /// </summary>
+        private sealed class SpecialisationRegistration
+        {
+            public SpecialisationRegistration(ISpecializedNextElementToCodeElement specialisation, int precedence)
+            {
+                Specialisation = specialisation;
+                Precedence = precedence;
+            }
+
+            public ISpecializedNextElementToCodeElement Specialisation { get; private set; }
+
+            public int Precedence { get; private set; }
+        }
         #endregion
     }
 }
